A bid line can hold figures that contradict each other, and nothing on it says so: quantities, amount, tax rate or transport days below zero, an OK_ quantity above its AVAILABLE_ counterpart, a positive amount with no currency, a positive tax rate with no category, an update date before the creation date, or no bid reference at all. Callers should be able to ask a line for everything wrong with it, field by field, before relying on it. Values that were not supplied are not mistakes, except where listed. Asking must be optional, and the serialized payload and property behaviour must stay unchanged.

The bid line is a plain carrier today. Every value is an auto-property, so whatever is assigned is kept, and the comment above OK_PACK says outright that nothing in the class links the OK_ quantities to the AVAILABLE_ ones. That is honest, but it leaves each consumer to discover for itself whether the figures make sense together.

The need comes from how many of these fields only mean something in pairs. An amount is hard to use without CURRENCY_PSC, a TAX_RATE above zero begs for a TAX_CATEGORY, and UPDATE_DATE only makes sense at or after CREATED_DATE. The names and types of all of these sit on this one class, so this is the natural place to state the relations once.

I do not want to enforce the rules in the setters. Properties are filled one at a time, by hand or by a serializer, and a setter for OK_PACK that looks at AVAILABLE_PACK would depend on which of the two arrives first. It would also turn a payload that reads fine today into an exception. An explicit question, asked once the line is filled, has neither problem.

So I add a FindProblems method that returns a list, empty when the line is consistent. It gathers every finding and does not stop at the first, because a screen that edits a line wants to mark all the wrong fields in one go. Each finding carries the field name next to a readable message, so a caller does not have to parse text to know where to point.

Methods rather than get-only properties is a deliberate choice. The class comment already explains that only members marked [DataMember] are serialized, and a method cannot be mistaken for a value to send by any serializer that walks public properties. The contract keeps the same members with the same names and attributes, and the payload does not move.

I keep each check beside the fields it concerns, in small private methods, with the public method at the end of the class calling them in the order they appear. The file is long and flat, so someone changing the tax fields should meet the tax rule there and not in one big block far below. The price is one extra call to remember when a new group gets a rule.

Take a line with AVAILABLE_PACK 10 and OK_PACK 12, BID_GID set and everything else null. Today it simply holds 10 and 12 and offers no judgement. With the new method, 12 is not negative, 10 is not negative, and 12 is above 10, so the result holds a single entry for OK_PACK saying it must not be above AVAILABLE_PACK. With OK_PACK 10 the comparison is false and the list is empty.

Nulls need care, since the class uses them for figures that were not supplied. C# comparisons on nullable values give false when either side is null, so a missing OK_WGT or a missing AVAILABLE_WGT yields no finding, and a missing date never counts as out of order. That is what I want: a partly filled line is normal, and only a contradiction between supplied values is worth reporting. The exceptions are the text fields that something else on the line requires.

Zero is the other boundary. A quantity of 0 is a real figure, so only values below zero are flagged. For currency and tax category I ask for the companion field only when the amount or rate is above zero. A TAX_RATE of 0 with no category may well be how an untaxed line looks, and complaining about it would be noise. A rate of -1 with no category therefore gives just the negative finding.

The same thinking applies to the OK_ comparison. If AVAILABLE_VOL is -5 and OK_VOL is 0, the real mistake is the -5. Comparing them anyway would also blame OK_VOL, so the comparison runs only when the available figure is zero or more. One mistake then produces one entry, on the field that holds it.

There are rules I leave out because the class gives no basis for them. I set no upper limit on TAX_RATE, since nothing says whether 13 or 0.13 is the expected form. TRANSPORT_DAYS is a decimal, so I do not insist on whole days. IS_NEGOTIATE is a string with its permitted values expressly left open, and I leave it that way. For the bid reference, either BID_GID or BID_ID is enough, as requiring both would probably reject lines that can already be traced to their bid.

The date check compares two DateTime values directly, and that comparison ignores Kind. If one date were in UTC and the other local, the answer could be off by the offset. Both are audit dates on the same line and probably come from the same source, so I accept that and do not convert, as guessing a time zone for an unspecified value would be worse. Equal dates pass, which suits a line that has only just been created.

Two comments have to follow the code. The remark that nothing links the OK_ and AVAILABLE_ sets becomes false, so it now says that assignment is unrestricted and that the mismatch is reported on request. The header gains a line saying the check never runs by itself, so nobody assumes a line they received has already been examined. Where in the program to ask the question still has to be decided by the code that uses these lines.

Tests should pin the boundaries: an empty line reports only the bid reference, equal OK_ and AVAILABLE_ figures pass, and 12 against 10 gives exactly one entry under OK_PACK. They should cover a blank CURRENCY_PSC with BID_AMOUNT 0 and with 100, where only the latter is reported. A line with several faults should return them all, in field order. Finally, serializing a line should give the same members whether or not FindProblems has been called, since the method reads the properties and stores nothing.

@@ -4,15 +4,18 @@
  * quantities, amount, tax, currency, driver, equipment, remark, TRANSPORTREMARK, BID_MODE and
  * BIDDING_UDF1 to BIDDING_UDF10. It adds status, provider, user, GPS, trailer, OK_ quantities and
  * audit dates. No defaults are set, so every reference or nullable value starts as null.
+ * FindProblems checks the values of a line against each other; it never runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO
 {
     /// <summary>
     /// Because of [DataContract], only members marked [DataMember] are serialized, so a new
-    /// property without that attribute would be left out of the payload.
+    /// property without that attribute would be left out of the payload. The checks behind
+    /// FindProblems are methods and add nothing to it.
     /// </summary>
     [DataContract]
     public class SpBidLineEditDto
@@ -26,6 +29,14 @@
         [DataMember]
         public string BID_ID{ get; set; }
 
+        private void CheckBidReference(List<SpBidLineProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(BID_GID) && string.IsNullOrWhiteSpace(BID_ID))
+            {
+                problems.Add(new SpBidLineProblem("BID_ID", "BID_GID or BID_ID must be given"));
+            }
+        }
+
         /// <summary>
         /// A nullable decimal, so null means no figure was supplied, as distinct from 0; the same
         /// holds for the other decimal? fields.
@@ -39,6 +50,13 @@
         [DataMember]
         public decimal? AVAILABLE_VOL{ get; set; }
 
+        private void CheckAvailableQuantities(List<SpBidLineProblem> problems)
+        {
+            CheckNotNegative(problems, "AVAILABLE_PACK", AVAILABLE_PACK);
+            CheckNotNegative(problems, "AVAILABLE_WGT", AVAILABLE_WGT);
+            CheckNotNegative(problems, "AVAILABLE_VOL", AVAILABLE_VOL);
+        }
+
         [DataMember]
         public decimal? BID_AMOUNT{ get; set; }
 
@@ -55,11 +73,35 @@
         public string CURRENCY_PSC{ get; set; }
 
         /// <summary>
+        /// An amount or rate of 0 needs no currency or category. TAX_RATE has no upper limit here,
+        /// because nothing in this class fixes its unit.
+        /// </summary>
+        private void CheckAmountAndTax(List<SpBidLineProblem> problems)
+        {
+            CheckNotNegative(problems, "BID_AMOUNT", BID_AMOUNT);
+            if (BID_AMOUNT > 0 && string.IsNullOrWhiteSpace(CURRENCY_PSC))
+            {
+                problems.Add(new SpBidLineProblem("CURRENCY_PSC", "CURRENCY_PSC must be given with BID_AMOUNT"));
+            }
+
+            CheckNotNegative(problems, "TAX_RATE", TAX_RATE);
+            if (TAX_RATE > 0 && string.IsNullOrWhiteSpace(TAX_CATEGORY))
+            {
+                problems.Add(new SpBidLineProblem("TAX_CATEGORY", "TAX_CATEGORY must be given with TAX_RATE"));
+            }
+        }
+
+        /// <summary>
         /// Present here but not on SpBidEditDto.
         /// </summary>
         [DataMember]
         public decimal? TRANSPORT_DAYS{ get; set; }
 
+        private void CheckTransportDays(List<SpBidLineProblem> problems)
+        {
+            CheckNotNegative(problems, "TRANSPORT_DAYS", TRANSPORT_DAYS);
+        }
+
         [DataMember]
         public string REMARK{ get; set; }
 
@@ -105,6 +147,15 @@
         [DataMember]
         public DateTime? UPDATE_DATE{ get; set; }
 
+        private void CheckDates(List<SpBidLineProblem> problems)
+        {
+            // False when either date is null, so a missing date is not reported.
+            if (UPDATE_DATE < CREATED_DATE)
+            {
+                problems.Add(new SpBidLineProblem("UPDATE_DATE", "UPDATE_DATE must not be before CREATED_DATE"));
+            }
+        }
+
         [DataMember]
         public string EQUIPMENT_ID{ get; set; }
 
@@ -121,8 +172,8 @@
         public string TRAILER_PLATE_NO{ get; set; }
 
         /// <summary>
-        /// OK_PACK, OK_WGT and OK_VOL match the AVAILABLE_ trio in type and nullability, but
-        /// nothing in this class links the two sets.
+        /// OK_PACK, OK_WGT and OK_VOL match the AVAILABLE_ trio in type and nullability. Any value
+        /// can be assigned, but FindProblems reports one that is above its counterpart.
         /// </summary>
         [DataMember]
         public decimal? OK_PACK{ get; set; }
@@ -133,6 +184,25 @@
         [DataMember]
         public decimal? OK_VOL{ get; set; }
 
+        private void CheckOkQuantities(List<SpBidLineProblem> problems)
+        {
+            CheckOkQuantity(problems, "OK_PACK", OK_PACK, "AVAILABLE_PACK", AVAILABLE_PACK);
+            CheckOkQuantity(problems, "OK_WGT", OK_WGT, "AVAILABLE_WGT", AVAILABLE_WGT);
+            CheckOkQuantity(problems, "OK_VOL", OK_VOL, "AVAILABLE_VOL", AVAILABLE_VOL);
+        }
+
+        private static void CheckOkQuantity(List<SpBidLineProblem> problems, string okName, decimal? ok,
+            string availableName, decimal? available)
+        {
+            CheckNotNegative(problems, okName, ok);
+
+            // A negative available figure is reported on its own field, not on this one as well.
+            if (available >= 0 && ok > available)
+            {
+                problems.Add(new SpBidLineProblem(okName, okName + " must not be above " + availableName));
+            }
+        }
+
         [DataMember]
         public string TRANSPORTREMARK { get; set; }
 
@@ -175,5 +245,45 @@
         /// </summary>
         [DataMember]
         public string IS_NEGOTIATE { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction found on this line, in field order, or an empty list. It
+        /// changes nothing on the line, and a figure or date that is null is not a problem.
+        /// </summary>
+        public IList<SpBidLineProblem> FindProblems()
+        {
+            var problems = new List<SpBidLineProblem>();
+            CheckBidReference(problems);
+            CheckAvailableQuantities(problems);
+            CheckAmountAndTax(problems);
+            CheckTransportDays(problems);
+            CheckDates(problems);
+            CheckOkQuantities(problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<SpBidLineProblem> problems, string fieldName, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SpBidLineProblem(fieldName, fieldName + " must not be negative"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of SpBidLineEditDto.FindProblems: the property to correct and the reason.
+    /// </summary>
+    public class SpBidLineProblem
+    {
+        public SpBidLineProblem(string fieldName, string message)
+        {
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        public string FieldName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
